When an assassin holds several shock-wave buffs and more than one roll succeeds on the same attack prop, every wave starts at the same position and flies in exactly the same direction. Stacked waves lie on top of each other, so extra successes are hard to see and cover no extra ground, though each costs energy. Designers should be able to set a spacing in degrees so that waves from one attack prop fan out evenly around the attack direction. Left unset, waves must fly as they do today. Chances, energy charges, range and the slow debuff stay unchanged.

The spawn handler walks the list of shock-wave chances and, for each entry, compares a fresh random value with it. On success it spawns a wave at the servant's own position, takes the normalized direction of the attack prop, sets the range from the search bound and passes that direction to SetupAllProp. Nothing in the loop knows how many waves came before or will come after, so every success gets the same position, range and direction.

That is the cause of the overlap. Two successes in one call produce two waves that share every value this handler supplies, and they probably travel as one shape on screen. The player pays for both, because the energy charge sits inside the success branch. Stacking the buff may still add damage, depending on how hits are counted elsewhere, but it adds no coverage, and a second wave is nearly impossible to notice.

I want a spacing in degrees, shockWaveSpreadAngle, as a public field beside the wave prefab, so it can be tuned in the same place. It defaults to 0, and 0 or less means no fan. This matters because the component is also attached from code with a plain AddComponent call, which sets nothing on it afterwards that I would want to depend on. With a zero default, such a servant keeps sending all its waves straight ahead.

A symmetrical fan needs the total before the first wave leaves, since the total decides where the outer edge lies. The present loop rolls and spawns in the same step, so the total is only known at the end. I therefore split it: RollShockWaveCnt goes through the chances once and counts the successes, and a plain loop then spawns that many waves. The comparison remains a strict less-than against each entry, so the odds do not move. The chance that succeeded has no influence on the wave itself, so a count is all the second step needs.

There is an alternative that keeps the single loop: send the first wave straight and alternate later ones to either side. It needs only a running counter, but two successes would then give one straight wave and one off to a single side, which looks lopsided. The attack prop itself already carries the attack direction, so I prefer an even fan, accepting that an even number of waves leaves the centre line to that prop.

The angle for a wave is its index minus half of the count less one, multiplied by the spacing. GetShockWaveDir turns the attack direction by that angle about the forward axis. I choose that axis because the range calculation uses the width and height of the search bound, which points to play in the XY plane. A rotation also preserves the length of the vector, so SetupAllProp still receives a unit direction, apart from ordinary float rounding.

Take an attack direction of (1, 0, 0), two chances of 0.5, and random values of 0.2 and 0.4. Both succeed. Under the present lines both waves get (1, 0, 0). With a spacing of 20, the count is 2 and the angles are -10 and 10, so the waves get roughly (0.985, -0.174, 0) and (0.985, 0.174, 0). With the spacing at 0, both still get (1, 0, 0), because the method returns the direction untouched before any rotation happens.

Now take chances of 0.5 and 0.3 with the same two random values. The first succeeds and the second fails, since 0.4 is not below 0.3. The count is 1, and a lone wave flies straight whatever the spacing is. Without that early return the formula would give an angle of 0 anyway, but returning the vector as it came avoids a pointless rotation and states the rule plainly. With three successes at a spacing of 20, the angles are -20, 0 and 20.

Energy deserves care, because it is what the player pays. The charge moves along with the rest of the wave setup into SpawnShockWave and is still made once for each wave, after that wave is set up. Two successes cost twice the invisible energy cost, as now. The comment in the exit handler says the per-wave cost is in OnSpawnAtkProp, which stops being true, so it has to point to the new place. The summary at the top says waves go along the attack direction, and that needs the same correction.

One ordering detail does change. Today a random draw, a spawn and its charge can be followed by the next draw; afterwards all draws come first. If spawning a wave itself uses Unity's random generator, a fixed seed could give a different sequence, although the probabilities are the same. I accept that, since the total must come first. It also means the chance list is no longer being enumerated while waves spawn and energy is spent, which is a slightly safer arrangement.

I leave out a limit on the total width of the fan. A large stack with a wide spacing could wrap round the servant: seven waves at 60 degrees span 360, so the first and last coincide. That is a tuning choice, and a second setting would need its own default and explanation. The slow debuff needs no new thought: each wave still receives it when its value is below 1, and so does the attack prop itself.

A test should pin the default first: several certain chances and no spacing give waves that all carry the attack direction. Chances above 1 make every roll succeed without controlling the generator. With a spacing of 20, two waves should be 20 degrees apart and mirrored around the attack direction, and three should include one exactly on it. Energy should drop once per wave in every case. I still have to check in the running game that SetupAllProp turns the wave's visual to match its direction, since a fan makes any mismatch obvious.

@@ -2,8 +2,8 @@
  * Applies card buffs to an assassin servant's invisible attack. These buffs give stacked
  * shock-wave chances, a multiplier on that attack's energy cost, and a slow debuff that is
  * attached only once its value drops below 1. Each spawned attack prop rolls every shock-wave
- * chance separately. Each success spawns a wave along the attack direction and costs energy, and
- * leaving the attack costs energy again.
+ * chance separately. Each success spawns a wave and costs energy, and leaving the attack costs
+ * energy again. Waves follow the attack direction, or fan out around it when a spread is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,11 @@
     EnergyComponent energyComp;
     AIController aiCtrl;
     public AttackProp shockWaveAtkProp;
+    /// <summary>
+    /// Degrees between neighbouring waves spawned by the same attack prop; 0 or less keeps every
+    /// wave on the attack direction.
+    /// </summary>
+    public float shockWaveSpreadAngle = 0f;
     /// <summary>
     /// One entry per active shock-wave buff; removal drops the first entry equal to the buff's
     /// value, so equal values from different buffs are interchangeable.
@@ -100,35 +105,65 @@
 
     void OnSpawnAtkProp(AttackProp atkProp)
     {
-        foreach (var p in shockWavePsbly)
+        int waveCnt = RollShockWaveCnt();
+        for (int i = 0; i < waveCnt; i++)
         {
-            if (Random.value < p)
-            {
-                var newAtkProp = GameManager.Instance.Spawn(shockWaveAtkProp.gameObject, transform.position).GetComponent<AttackProp>();
-                Vector3 dir = atkProp.newDir.normalized;
-                var bnd = aiCtrl.GetSearchBound();
-                // Range is the mean of the search bound's width and height, e.g. 10 by 6 gives 8.
-                newAtkProp.maxRange = (bnd.size.x + bnd.size.y) * 0.5f;
-                newAtkProp.SetupAllProp(transform, invisibleAtkAction.AtkPrm, null, dir, null);
-                if (atkSlowBf.ovrdVal < 1f)
-                {
-                    newAtkProp.ExtraAtkPropBuffInfoList.Add(atkSlowBf);
-                }
-                // Charged once per wave that spawns, so two successful rolls cost twice.
-                energyComp.CostEnergy(invisibleEnergyCost);
-            }
+            SpawnShockWave(GetShockWaveDir(atkProp.newDir.normalized, i, waveCnt));
         }
         if (atkSlowBf.ovrdVal < 1f)
         {
             atkProp.ExtraAtkPropBuffInfoList.Add(atkSlowBf);
         }
     }
+    /// <summary>
+    /// Rolls every chance once and returns how many succeeded. The total has to be known before
+    /// the first wave spawns, since it decides where the fan starts.
+    /// </summary>
+    int RollShockWaveCnt()
+    {
+        int cnt = 0;
+        foreach (var p in shockWavePsbly)
+        {
+            if (Random.value < p)
+            {
+                cnt++;
+            }
+        }
+        return cnt;
+    }
+    /// <summary>
+    /// Direction of wave idx out of cnt, fanned evenly around dir in the XY plane.
+    /// </summary>
+    Vector3 GetShockWaveDir(Vector3 dir, int idx, int cnt)
+    {
+        if (cnt < 2 || shockWaveSpreadAngle <= 0f)
+        {
+            return dir;
+        }
+        // Centred on dir, e.g. 3 waves at 20 degrees give -20, 0 and 20.
+        float angle = (idx - (cnt - 1) * 0.5f) * shockWaveSpreadAngle;
+        return Quaternion.AngleAxis(angle, Vector3.forward) * dir;
+    }
+    void SpawnShockWave(Vector3 dir)
+    {
+        var newAtkProp = GameManager.Instance.Spawn(shockWaveAtkProp.gameObject, transform.position).GetComponent<AttackProp>();
+        var bnd = aiCtrl.GetSearchBound();
+        // Range is the mean of the search bound's width and height, e.g. 10 by 6 gives 8.
+        newAtkProp.maxRange = (bnd.size.x + bnd.size.y) * 0.5f;
+        newAtkProp.SetupAllProp(transform, invisibleAtkAction.AtkPrm, null, dir, null);
+        if (atkSlowBf.ovrdVal < 1f)
+        {
+            newAtkProp.ExtraAtkPropBuffInfoList.Add(atkSlowBf);
+        }
+        // Charged once per wave that spawns, so two successful rolls cost twice.
+        energyComp.CostEnergy(invisibleEnergyCost);
+    }
     void OnExitAction(AIAction action)
     {
         if (action == invisibleAtkAction)
         {
             // Charged each time the invisible attack ends, on top of the per-wave cost in
-            // OnSpawnAtkProp.
+            // SpawnShockWave.
             energyComp.CostEnergy(invisibleEnergyCost);
         }
     }
